Payroll deletes run in the background, and nothing keeps track of them once they start. A recalculation requested right after a delete can therefore reach the payroll service while the old rows are still there, and the month is calculated from data the user has already removed. Several deletes for one branch can also overtake each other. A branch's deletes should take effect in the order they were made, and a recalculation should start only once the branch's earlier deletes have finished, whether they succeeded or not. Branches must not hold each other up, and queuing a delete must still return at once.

SyncDelete reads its connection strings on the calling thread and hands the work to Task.Run. The returned task is dropped on the spot, so from then on nobody in the process can tell whether that delete is waiting for a pool thread, running or done. SSTServicesExec, for its part, passes the request straight to RecalculationService.Recalculate. The two steps sit in the same class and concern the same payroll rows, yet neither knows about the other.

That matters because a recalculation reads what the deletes are meant to remove. The leave transaction sync prepares a request with calculation type "V" and then calls SSTServicesExec, so a leave delete queued shortly before is a natural neighbour of such a request. If the pool is busy, the service can work from rows that vanish a moment later, and nothing in this class asks for a second calculation afterwards. The result is a payroll figure that is quietly out of date.

Take branch 7. A caller queues one delete and then sends a request with BranchId 7 and CalcType "V". Under the present lines Recalculate is called immediately, whatever state the delete is in; which one wins is a matter of scheduling. Under the new lines SSTServicesExec looks up the last delete queued for branch 7, waits until it has ended, and only then calls Recalculate with the same request. If no delete was ever queued for branch 7, the lookup finds nothing and the call goes through directly, as it does today.

Ordering among the deletes is the second half of the same problem. With Task.Run, deletes A and B queued in that order for branch 7 may run side by side or finish as B then A. I want A to be finished, including its step of recording the change in the branch, before B begins. Once they form a chain, the last task also stands for everything queued before it, so the recalculation needs to wait for one task only. That is why I solve both with one structure and do not keep a list of outstanding tasks that has to be pruned.

The obvious simpler route is to make SyncDelete synchronous. That would remove the race, but every caller that deletes something would then wait for the payroll database, and background execution is clearly the purpose of the method. Returning the task from SyncDelete is the other candidate. It pushes the duty of waiting onto each caller, and the code that sends the recalculation is probably not always the code that queued the delete. Keeping the knowledge inside this class leaves the signatures of SyncDelete and SSTServicesExec as they are.

The chain needs a key. The request carries no connection string, but it does carry BranchId, and prepareCalcExeDto fills that from ConnectionManager.BranchId. So SyncDelete reads the same property, on the calling thread alongside the connection strings, and uses it as the key. SSTServicesExec takes the id from the request and never from ConnectionManager, because it may well be called from a background thread where the current branch is not dependable. A delete for branch 9 lives in its own chain and neither delays nor is delayed by branch 7.

Swapping the last task in the dictionary has to be atomic, since two callers could otherwise both continue from the same predecessor and run in parallel again. A plain lock around the lookup and the store is enough. The wait itself must happen outside that lock; holding it while a delete runs would block SyncDelete for every branch. I pass TaskScheduler.Default to ContinueWith so that the work goes to the thread pool, as it does with Task.Run, whatever scheduler the caller happens to be running under. The dictionary keeps one finished task per branch, so its size is bounded by the number of branches.

A failed delete must not stop the rest. SyncDelete's contract is that exceptions are written to the trace log, so the queued task ends normally even then, and a continuation without special options runs after its predecessor in any case. The recalculation likewise goes ahead after a failed delete, which matches what happens today. Refusing to recalculate would be a different decision and would change the answer callers get, so I leave that alone.

There are costs to accept. SSTServicesExec can now block for as long as the branch's queued deletes take, and a slow delete holds back the later ones of its branch. I do not put a time limit on the wait, because giving up would mean recalculating from the very rows it is meant to wait for. The wait covers only deletes queued before the call; one that arrives later belongs to the next recalculation. It also works within one process only, and background work that other syncs start on their own does not pass through this queue.

The comments need to follow the behaviour. The class summary should state the ordering and the wait, SyncDelete's summary should mention the branch id and the queue, and SSTServicesExec should say that it may block, since a caller on a request thread would want to know.

A test should hold up a first delete for one branch, queue a second, send a request for that branch from another thread, and check that no request has reached the service until both deletes are done. A second case should send a request for a different branch in the meantime and see it arrive without delay. A third should queue a delete with invalid SQL and confirm that the following delete and the recalculation still happen.

@@ -4,6 +4,7 @@
 using Dapper;
 using PayrollRecalculation;
 using SqlServerStandIn;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Shared steps of the payroll syncs: background deletes, the branch marker that payroll data
-    /// changed, and the payroll recalculation request.
+    /// changed, and the payroll recalculation request. A branch's deletes run in the order they
+    /// were queued, and a recalculation request waits for those queued before it.
     /// </summary>
     public class SyncCommon
     {
@@ -34,15 +36,28 @@
         private const string PayrollDataChangedKey = "HR_PayrollDataChanged";
 
         /// <summary>
-        /// Runs the delete on the payroll database in the background, then records the change in
-        /// the branch. Both connection strings are read on the calling thread; exceptions are
-        /// written to the trace log.
+        /// Last delete queued for each branch, by branch id. Each delete starts after the one
+        /// before it, so when this task has ended, all earlier deletes of the branch have too.
+        /// </summary>
+        private static readonly Dictionary<int, Task> LastDeletes = new Dictionary<int, Task>();
+
+        /// <summary>
+        /// Guards LastDeletes. Never held while a delete runs or is waited for.
+        /// </summary>
+        private static readonly object LastDeletesLock = new object();
+
+        /// <summary>
+        /// Runs the delete on the payroll database in the background, after the deletes already
+        /// queued for the branch, then records the change in the branch. The connection strings
+        /// and the branch id are read on the calling thread; exceptions are written to the trace
+        /// log and do not stop later deletes.
         /// </summary>
         public static void SyncDelete(string sql)
         {
             string connectionString = ConnectionManager.BranchConnectionString;
             string payrollConnectionString = ConnectionManager.PayrollConnectionString;
-            Task.Run(() =>
+            int branchId = ConnectionManager.BranchId;
+            QueueDelete(branchId, () =>
             {
                 try
                 {
@@ -57,6 +72,23 @@
                     System.Diagnostics.Trace.TraceError("Payroll delete failed: " + ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts the delete on the thread pool once the branch's previous delete has ended, and
+        /// remembers it as the branch's last one. Returns without waiting.
+        /// </summary>
+        private static void QueueDelete(int branchId, Action delete)
+        {
+            lock (LastDeletesLock)
+            {
+                Task previous;
+                if (!LastDeletes.TryGetValue(branchId, out previous))
+                {
+                    previous = Task.CompletedTask;
+                }
+                LastDeletes[branchId] = previous.ContinueWith(_ => delete(), TaskScheduler.Default);
+            }
         }
 
         /// <summary>
@@ -92,11 +124,31 @@
         }
 
         /// <summary>
-        /// Hands the request to the payroll recalculation service and returns its answer.
+        /// Hands the request to the payroll recalculation service and returns its answer. Blocks
+        /// first until the deletes already queued for the request's branch have ended, so that
+        /// the service does not calculate from rows that are about to go.
         /// </summary>
         public static bool SSTServicesExec(SSTServicesDto request)
         {
+            WaitForDeletes(request.BranchId);
             return RecalculationService.Recalculate(request);
+        }
+
+        /// <summary>
+        /// Waits for the deletes queued for the branch up to now, whether they succeed or fail.
+        /// Deletes queued during the wait are not waited for.
+        /// </summary>
+        private static void WaitForDeletes(int branchId)
+        {
+            Task last;
+            lock (LastDeletesLock)
+            {
+                if (!LastDeletes.TryGetValue(branchId, out last))
+                {
+                    return;
+                }
+            }
+            last.Wait();
         }
     }
 }
